Give callers control over the fake reply of a login request. Today its status is always drawn at random and its data never holds anything but the rid, so code that handles a login reply cannot be exercised offline for one chosen outcome, nor with any data to read. It should be possible to choose, per request, the status of the debug reply and, optionally, further data fields. The rid in the reply must always be the request's own. A request for which nothing is chosen keeps its present debug reply, and what is sent to the server must not change.

GetDebugData builds its reply from two fixed ingredients. The status is whatever RandomEx.GetInt(0, 10) returns, and the data is a dictionary with the single entry rid, taken from Rid, which is 0 in this class. Nothing a caller does to the request influences either part. The need follows directly: someone working on a login screen wants to see one particular outcome, and can only repeat the call until the draw happens to give it.

The data side is the more limiting half. Even when the random status is the wanted one, a handler that goes on to read an account field from the reply finds only rid. So choosing a status alone would cover the failure branches but probably not the branch that matters most, where the handler uses what came back. I therefore want both in one step: a required status and an optional set of extra fields.

I put this on the request instance, as a method SetDebugReply that stores the choice and returns the request. The static factories hand back a finished LoginRequest, as the return just above the debug code shows, so a chained call fits behind any of them without touching their signatures. Adding debug parameters to each factory would repeat the same two arguments and mix test concerns into the methods that define the wire format. A static setting for the whole class would be shorter, but two login requests in the same flow could then not have different outcomes, and a forgotten value would leak into later requests.

The chosen status lives in a nullable int, because every integer, including 0, may be a legitimate status and I do not want to reserve one to mean unset. When it is null, the expression falls through to the same RandomEx.GetInt(0, 10) call as now. The extra fields start as an empty dictionary, so the reply code needs no separate branch for a request that nobody prepared.

Two details of the fields need a decision. First, I copy the caller's dictionary when it is handed over, so reusing or changing it for the next request does not alter this one. Second, a caller might include a rid entry, perhaps by pasting a captured reply. I assign rid after copying the fields, so the request's own value wins; a reply claiming another rid would be misleading. GetDebugData also copies the stored fields into a new dictionary on each call, so adding rid there never changes what was stored.

Take a request with no preparation. Under the present lines its reply has some status from the draw, say 7, and data with rid 0. Under the new lines the same draw gives the same 7 and the same data. Now take a request prepared with status 3 and the fields uid = 12 and rid = 99. Today there is no way to ask for that; the status is again the draw and uid is absent. Afterwards the status is 3 on every call, and the data holds uid 12 and rid 0. Calling SetDebugReply with only a status gives that status and just the rid, and a second call replaces the first completely, fields included.

The outgoing packet should be untouched. The header states that the packet data is the Json array held in SingleValue and that no properties of the class itself are serialized, and the new state is kept in private fields besides. I still want to check that the base class really calls GetDebugData on the request when it runs in its debug mode, since the feature only has an effect along that route. The header comment gets a sentence on the prepared reply, and the summary on GetDebugData has to change because its present wording would no longer hold in every case.

Tests should pin down the prepared status, including 0, across repeated calls; the extra fields arriving in data; rid staying 0 when the caller supplies another value; and later changes to the caller's dictionary having no effect. For an unprepared request a test can assert that data holds only rid, and leave the random status alone. One more check is worth having: SingleValue is the same before and after SetDebugReply.

@@ -3,6 +3,9 @@
  * SingleValue, so no properties of the class itself are serialized. Each static factory fixes the
  * command string and the order of the arguments. The reply lands in the inherited Status and
  * Result.
+ *
+ * SetDebugReply prepares the reply that GetDebugData gives for one request. It is kept outside
+ * SingleValue and is never sent.
  */
 using System.Collections.Generic;
 
@@ -10,6 +13,12 @@
 {
     public class LoginRequest : BaseRequest
     {
+        // Null means that no status was chosen and GetDebugData draws a random one.
+        private int? debugStatus;
+
+        // Data fields of the debug reply besides the rid.
+        private Dictionary<string, object> debugFields = new Dictionary<string, object>();
+
         public override int Rid => 0;
 
         public LoginRequest(Json input)
@@ -117,17 +126,40 @@
         }
 
         /// <summary>
-        /// Returns a fake reply whose status comes from RandomEx.GetInt(0, 10) and whose data holds
-        /// only the rid, which is 0 here.
+        /// Chooses the status and, optionally, further data fields of the reply that GetDebugData
+        /// returns for this request. The fields are copied, and a "rid" among them is ignored. A
+        /// later call replaces both. Returns this request, so it can follow a factory call.
+        /// </summary>
+        public LoginRequest SetDebugReply(int status, Dictionary<string, object> fields = null)
+        {
+            debugStatus = status;
+
+            if (fields == null)
+            {
+                debugFields = new Dictionary<string, object>();
+            }
+            else
+            {
+                debugFields = new Dictionary<string, object>(fields);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a fake reply. Its status is the one given to SetDebugReply, or else comes from
+        /// RandomEx.GetInt(0, 10). Its data holds the fields given there, if any, and always the
+        /// rid, which is 0 here.
         /// </summary>
         public override Json GetDebugData()
         {
             Json json = new Json();
-            json["status"] = RandomEx.GetInt(0, 10);
-            json["data"] = new Dictionary<string, object>
-        {
-            {"rid", Rid}
-        };
+            json["status"] = debugStatus ?? RandomEx.GetInt(0, 10);
+
+            Dictionary<string, object> data = new Dictionary<string, object>(debugFields);
+            // Set last, so that the chosen fields cannot replace the request's own rid.
+            data["rid"] = Rid;
+            json["data"] = data;
 
             return json;
         }
